A game server that accepts a connection but never answers stalls the whole HTTP queue. Requests run one after another, so a single stuck request holds back every later score, auth and leaderboard request for as long as the HTTP client's own limit allows. The host's settle wait gives up long before that. A request should fail after a short, fixed time, be logged clearly as timed out, and let the queue move on.

Send chains every request onto `last` with ContinueWith and Unwrap, so a request starts only when the one before it has finished. Request awaits GetAsync or PostAsync with no deadline of its own, so the only bound is the HttpClient's Timeout, which is never set and so keeps the library default of 100 seconds. If the server hangs, that one request blocks the chain for up to 100 s. During that time SendNewScore, Authenticate and GetLeaderboardsData just pile up behind it. Settle waits only 10 s, so the host moves on with nothing answered, frame after frame. When the client finally gives up, the catch logs `e.Message`, which for a cancelled request is the generic "task was canceled" text and does not say what went wrong.

I want each request to carry its own deadline of 10 s, the same budget Settle already uses. I considered setting Timeout on the static client in its initializer. That works too, but the resulting exception cannot easily be told apart from other cancellations, and the limit would sit hidden in an object initializer. A CancellationTokenSource created per request with the limit, and its token passed to GetAsync and PostAsync, keeps the deadline next to the request. It also lets me catch OperationCanceledException only when that source fired and log a clear message. The default completion option buffers the whole body within the same call, so the token covers the body read too, and the later ReadAsStringAsync reads from memory. The source is disposed by a using block around the try. The new CancellationTokenSource needs a `using System.Threading;` import.

Behaviour for good requests stays as it is. Answers are still enqueued for Update, a failure still runs no callback, and other exceptions still log "HttpManager <path> failed: <message>". One difference is intended: a server that takes longer than 10 s but would eventually answer now counts as failed. Callers such as LeaderboardsPanel then get no callback, as with any failure today. The class comment, "A failed request is logged and runs no callback", stays true, because a timeout is such a failure. The Settle comment, "at most 10 s", is also unaffected.

Example: the server accepts the connection for "startup?id=abc" and never replies, and a SendNewScore follows. Today the score request waits up to about 100 s. Then a vague cancellation message is logged, and Settle has returned empty-handed many times in between. With the change, after 10 s the log reads "HttpManager startup?id=abc failed: no answer within 10 s", because RequestTimeoutMs / 1000 is integer 10. The score request then starts right away. A normal answer within a second behaves exactly as before.

A test should stand up a listener that never responds, queue two requests, and check two things. The first must log the timeout message after about 10 s and run no callback. The second must still reach the server and have its callback run on the next Update.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public delegate void Callback(string data);
 
     static readonly HttpClient client = new HttpClient();
+    // How long one request may take before it counts as failed; requests run one after another,
+    // so a stuck one would otherwise hold up every later one.
+    const int RequestTimeoutMs = 10000;
     static string url => (Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://localhost:5080/").TrimEnd('/') + "/";
 
     private readonly ConcurrentQueue<Action> answers = new ConcurrentQueue<Action>();
@@ -84,20 +88,27 @@
 
     private async Task Request(string path, object body, Callback callback)
     {
-        try
+        using (CancellationTokenSource cts = new CancellationTokenSource(RequestTimeoutMs))
         {
-            HttpResponseMessage res = body == null ? await client.GetAsync(url + path)
-                : await client.PostAsync(url + path, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
-            res.EnsureSuccessStatusCode();
-            string text = await res.Content.ReadAsStringAsync();
-            if (callback != null)
+            try
             {
-                answers.Enqueue(() => callback(text));
+                HttpResponseMessage res = body == null ? await client.GetAsync(url + path, cts.Token)
+                    : await client.PostAsync(url + path, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"), cts.Token);
+                res.EnsureSuccessStatusCode();
+                string text = await res.Content.ReadAsStringAsync();
+                if (callback != null)
+                {
+                    answers.Enqueue(() => callback(text));
+                }
             }
-        }
-        catch (Exception e)
-        {
-            answers.Enqueue(() => Debug.Log("HttpManager " + path + " failed: " + e.Message));
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                answers.Enqueue(() => Debug.Log("HttpManager " + path + " failed: no answer within " + RequestTimeoutMs / 1000 + " s"));
+            }
+            catch (Exception e)
+            {
+                answers.Enqueue(() => Debug.Log("HttpManager " + path + " failed: " + e.Message));
+            }
         }
     }
 }
